The chat, multi-quest and activity logs in GuildChatManager each spread their state over separate fields: a queue, a last id and a pending badge flag. Every step repeats itself three times, and a reset misses part of it. If a badge is waiting for a window when the logs are reset, the guild changes or the manager is initialized again, it survives and lights the next window for entries that are gone. Keep each log's state together so that starting over clears all of it, pending badges included. Trimming, replay, normal badge behaviour and the public methods must stay as they are.

The manager keeps three logs, and each one is really a small bundle: a queue of entries, the last id the server reported, and a flag saying that a badge is waiting for a window. Today those nine values are nine separate fields, and nothing in the code says which of them belong together. Initialize, ResetLog, UpdateChatData, ReqUpdate and InitializeGUIInternal each have to name the right ones by hand, once per log.

That layout has already gone wrong in one place. ResetLog clears the three queues, zeroes guildId and zeroes the three ids, but it never touches isNewBadgeChat, isNewBadgeMulti or isNewBadgeActivity. Its own comment promises that the batch after a reset counts as an initial load with no badges. That holds for badges the new batch would raise, but not for one that was already pending. Initialize has the same gap: it creates fresh queues and zeroes the ids, and the flags keep whatever they had.

A concrete case shows it. No window exists, the stored chat id is 10, and a batch arrives whose last chat id is 12. The ids differ and the stored one is not zero, so isNewBadgeChat becomes true and waits. The next batch carries a different guildId and a last chat id of 7. UpdateChatData calls ResetLog, the stored id becomes 0, the new entries go in as an initial load, and the badge test does not fire. The old flag is still true, though, so when a window is built, InitializeGUIInternal sets NewBadgeChat on it. The player sees a badge that belongs to the previous guild's chat.

The smallest cure is one more line in ResetLog that clears the three flags, and the same in Initialize. I decide against stopping there because it leaves the cause in place. The flags were missed because they sit apart from the rest of the log's state, and the next value added per log can be missed in the same way. The repetition is also a cost of its own: any rule about badges or ids has to be written three times and kept in step.

So I give each log one object, a private nested generic class called LogChannel, which owns the entries, the last id and the pending badge. It has to be generic because the three entry types differ, and AddLog is already generic for that reason. Its Reset clears all three values together, so ResetLog becomes three Reset calls and guildId. Initialize builds new channels, which start with an empty queue, an id of zero and no badge.

With the new lines the example runs differently at the guild change. Reset sets LastLogId to 0 and isNewBadge to false. Receive then sees a stored id of 0, passes the entries on as an initial load, raises no badge and stores 7. When the window is built, TakeBadge returns false for chat and NewBadgeChat is left alone. If the guild does not change and the ids go from 10 to 12, the flag is still raised and still waits for the window, exactly as before.

Receive takes over the body of AddLog, the badge comparison and the id update. I read the initial-load condition once at the top, before the stored id is overwritten, because both the window callback and the badge test depend on the old value. The cap is unchanged: with 50 entries held and one arriving, the count test against LOG_MAX is true, the oldest is dequeued, the new one is enqueued, and the callback gets true for the dropped-old argument. With 49 held nothing is dropped and that argument is false.

There is one small difference in ordering. Today all three logs are appended before any id is stored, whereas each channel now stores its own id as soon as its entries are in. In a normal batch the end state is the same. If handling the multi-quest part threw an exception, the chat id would already match the chat entries that were added, which I consider the better of the two. The window still gets all chat entries, then multi, then activity, and badges only after all of them.

The channels do not hold a reference to the window. The window comes and goes while the logs stay, so a stored reference would be one more thing to keep current. Instead each channel is given the existing GUIAddChat, GUIAddMulti or GUIAddActivity callback, the same methods that AddLog receives today. Those probably do nothing while there is no window, and they look the window up on each call. Replay uses the same callback with false and true, matching the three loops in InitializeGUIInternal.

Badges need more care, because today there are two places that hand them over and they do not treat a missing window alike. UpdateChatData clears the flags only when guildChatGui is not null, so without a window they stay pending. InitializeGUIInternal clears them after the block that fills the window has closed, so they are dropped even if no window came out of the build. I want to keep both behaviours, since neither is what the task is about.

That is why the channel offers TakeBadge, which returns the flag and clears it, and the manager gets one helper, GUIApplyBadge. The helper takes all three flags first and returns if there is no window; otherwise it sets only the badges that were raised. It never assigns false to a badge property, just as the present code never does. UpdateChatData calls it only with a window in place, and InitializeGUIInternal calls it unconditionally after the replay.

I keep the field names chatLog, multiLog and activityLog. GetRandomActivity probably reads the activity log by its count and as an array, so the channel provides Count and ToArray under the names that Queue uses. ReqUpdate passes the three LastLogId values in the same order as before, so the read request carries the same numbers. No public member changes its signature. The title scene calls ResetLog and ReqUpdate, and that sequence now simply starts without leftover badges.

Two neighbouring matters I leave alone. ResetLog does not tell an open window to drop entries or badges it already shows; that would need something from GuildChatGUIManager, and the task concerns badges still waiting here. A read queued before a reset also still carries the ids it was created with, because ReqUpdate copies them at that moment. Both deserve separate thought and neither gets worse.

Tests should pin the reset first: raise a pending badge with no window, call ResetLog, open a window and check that no badge lights, then do the same with a batch from another guild. A counterpart without the reset must still light the badge, so that the fix does not simply lose badges. It is also worth checking that a stored id of 0 never raises one, that the fifty-first entry pushes out the oldest, and that a window opened late receives the stored entries oldest first. Each of these should run for all three logs, since a last id passed to the wrong channel is the likeliest slip.

@@ -19,7 +19,7 @@
 public class GuildChatManager : ProjectBehaviour
 {
   /// <summary>
-  /// Per-queue cap: once a queue holds this many entries, AddLog drops the oldest entry for each
+  /// Per-queue cap: once a queue holds this many entries, LogChannel drops the oldest entry for each
   /// new one.
   /// </summary>
   public const int LOG_MAX = 50;
@@ -29,20 +29,73 @@
   const int DBG_LOG_LENGTH_MAX = 15000;
 
   /// <summary>
-  /// Oldest entry at the head; the logs are kept while no window exists so that
-  /// InitializeGUIInternal can replay them into a new window.
-  /// </summary>
-  Queue<GuildChatData.LogChat> chatLog;
-  Queue<GuildChatData.LogMulti> multiLog;
-  Queue<GuildChatData.LogActivity> activityLog;
+  /// One of the guild's logs with all the state that belongs to it. The entries are kept while no
+  /// window exists so that Replay can show them in a new one.
+  /// </summary>
+  class LogChannel<T>
+  {
+    // Oldest entry at the head.
+    readonly Queue<T> entries = new Queue<T>();
+    readonly Func<T, bool, bool, bool> guiAdd;
+    // Pending badge flag, held only while there is no window to receive it.
+    bool isNewBadge = false;
+
+    /// <summary>
+    /// Sent back by ReqUpdate; zero means no data yet, which makes the next batch an initial load
+    /// and keeps the badge off.
+    /// </summary>
+    public long LastLogId { get; private set; }
+    public int Count { get { return entries.Count; } }
+
+    public LogChannel (Func<T, bool, bool, bool> inGuiAdd)
+    {
+      guiAdd = inGuiAdd;
+    }
+
+    public void Reset ()
+    {
+      entries.Clear();
+      LastLogId = 0;
+      isNewBadge = false;
+    }
+
+    public void Receive (List<T> inLog, long inLastLogId)
+    {
+      var wkInit = (LastLogId == 0);
+      foreach (var wkLog in inLog)
+      {
+        var wkDelOld = (entries.Count >= LOG_MAX);
+        if (wkDelOld) entries.Dequeue();
+
+        entries.Enqueue(wkLog);
+        guiAdd(wkLog, wkDelOld, wkInit);
+      }
+
+      // ギルドバッジを光らせるか判定
+      if ( ! wkInit && LastLogId != inLastLogId) isNewBadge = true;
+      LastLogId = inLastLogId;
+    }
+
+    public void Replay ()
+    {
+      foreach (var wkLog in entries) guiAdd(wkLog, false, true);
+    }
+
+    // Returns the pending badge flag and clears it.
+    public bool TakeBadge ()
+    {
+      var wkBadge = isNewBadge;
+      isNewBadge = false;
+      return wkBadge;
+    }
+
+    public T[] ToArray () { return entries.ToArray(); }
+  }
+
+  LogChannel<GuildChatData.LogChat> chatLog;
+  LogChannel<GuildChatData.LogMulti> multiLog;
+  LogChannel<GuildChatData.LogActivity> activityLog;
   int guildId = 0;
-  /// <summary>
-  /// Sent back by ReqUpdate; zero means no data yet, which makes the next batch an initial load
-  /// (AddLog's inInit) and keeps the badges off.
-  /// </summary>
-  long lastChatLogId = 0;
-  long lastMultiLogId = 0;
-  long lastActivityLogId = 0;
 
   GuildChatGUIManager guildChatGui = null;
   /// <summary>
@@ -51,12 +104,6 @@
   /// </summary>
   bool initializingGui = false;
 
-  /// <summary>
-  /// Pending badge flags, held only while there is no window to receive them.
-  /// </summary>
-  bool isNewBadgeChat = false;
-  bool isNewBadgeMulti = false;
-  bool isNewBadgeActivity = false;
   /// <summary>
   /// Tab the window opens on; DestroyGUIInternal saves the current tab here.
   /// </summary>
@@ -83,14 +130,11 @@
   /// </summary>
   public override void Initialize()
   {
-    chatLog = new Queue<GuildChatData.LogChat>();
-    multiLog = new Queue<GuildChatData.LogMulti>();
-    activityLog = new Queue<GuildChatData.LogActivity>();
+    chatLog = new LogChannel<GuildChatData.LogChat>(GUIAddChat);
+    multiLog = new LogChannel<GuildChatData.LogMulti>(GUIAddMulti);
+    activityLog = new LogChannel<GuildChatData.LogActivity>(GUIAddActivity);
 
     guildId = 0;
-    lastChatLogId = 0;
-    lastMultiLogId = 0;
-    lastActivityLogId = 0;
     guiTabPos = 1;
 
     //--- Clientコンポーネント用 ---
@@ -131,39 +175,18 @@
 
   /// <summary>
   /// Zeroing the ids makes the next ReqUpdate send zeros, and the batch that follows counts as an
-  /// initial load with no badges.
+  /// initial load with no badges. Badges still waiting for a window are dropped too.
   /// </summary>
   public void ResetLog ()
   {
-    chatLog.Clear();
-    multiLog.Clear();
-    activityLog.Clear();
+    chatLog.Reset();
+    multiLog.Reset();
+    activityLog.Reset();
     guildId = 0;
-    lastChatLogId = 0;
-    lastMultiLogId = 0;
-    lastActivityLogId = 0;
-  }
-
-  // ログ
-  void AddLog<T> (Queue<T> inQueue, List<T> inLog, Func<T, bool, bool, bool> inCallback, bool inInit)
-  {
-    foreach (var wkLog in inLog)
-    {
-      var wkDelOld = false;
-      if (inQueue.Count >= LOG_MAX)
-      {
-        inQueue.Dequeue();
-        wkDelOld = true;
-      }
-
-      inQueue.Enqueue(wkLog);
-
-      inCallback(wkLog, wkDelOld, inInit);
-    }
-  }
-
-  /// <summary>
-  /// Compares the server's last ids with the stored ones before overwriting them. Example: stored
+  }
+
+  /// <summary>
+  /// Each log compares the server's last id with its own before overwriting it. Example: stored
   /// chat id 10 and server id 12 lights the chat badge; a stored id of 0 never does.
   /// </summary>
   void UpdateChatData (GuildChatData inData)
@@ -175,32 +198,14 @@
       guildId = inData.guildId;
     }
 
-    AddLog(chatLog,     inData.logChatList,     GUIAddChat,     (lastChatLogId == 0));
-    AddLog(multiLog,    inData.logMultiList,    GUIAddMulti,    (lastMultiLogId == 0));
-    AddLog(activityLog, inData.logActivityList, GUIAddActivity, (lastActivityLogId == 0));
-
-    // ギルドバッジを光らせるか判定
-    if (lastChatLogId != 0 && lastChatLogId != inData.lastChatLogId) isNewBadgeChat = true;
-    if (lastMultiLogId != 0 && lastMultiLogId != inData.lastMultiLogId) isNewBadgeMulti = true;
-    if (lastActivityLogId != 0 && lastActivityLogId != inData.lastActivityLogId) isNewBadgeActivity = true;
+    chatLog.Receive(inData.logChatList, inData.lastChatLogId);
+    multiLog.Receive(inData.logMultiList, inData.lastMultiLogId);
+    activityLog.Receive(inData.logActivityList, inData.lastActivityLogId);
 
     // With a window the flags go to it at once and are cleared; without one they stay set until
     // InitializeGUIInternal applies them.
-    if (isNewBadgeChat || isNewBadgeMulti || isNewBadgeActivity)
-    {
-      if (guildChatGui != null)
-      {
-        if (isNewBadgeChat) guildChatGui.NewBadgeChat = isNewBadgeChat;
-        if (isNewBadgeMulti) guildChatGui.NewBadgeMulti = isNewBadgeMulti;
-        if (isNewBadgeActivity) guildChatGui.NewBadgeActivity = isNewBadgeActivity;
-
-        isNewBadgeChat = isNewBadgeMulti = isNewBadgeActivity = false;
-      }
-    }
-
-    lastChatLogId = inData.lastChatLogId;
-    lastMultiLogId = inData.lastMultiLogId;
-    lastActivityLogId = inData.lastActivityLogId;
+    if (guildChatGui != null)
+      GUIApplyBadge();
   }
 
   // 「ギルドチャット」を更新
@@ -210,9 +215,9 @@
     // receive its data.
     Request(new ChatReadCmd(
       UpdateChatData,
-      lastChatLogId,
-      lastMultiLogId,
-      lastActivityLogId));
+      chatLog.LastLogId,
+      multiLog.LastLogId,
+      activityLog.LastLogId));
   }
 
   // チャット送信タイプ（テキスト）
@@ -260,27 +265,16 @@
       guildChatGui.PostInterval = DataManager.GetAppConfig().guildChatPostInterval / 10.0f;
       guildChatGui.Initialize(inOpen, guiTabPos, inHideMulti);
 
-      foreach (var data in chatLog)
-      {
-        GUIAddChat(data, false, true);
-      }
-      foreach (var data in multiLog)
-      {
-        GUIAddMulti(data, false, true);
-      }
-      foreach (var data in activityLog)
-      {
-        GUIAddActivity(data, false, true);
-      }
-
-      if (isNewBadgeChat) guildChatGui.NewBadgeChat = isNewBadgeChat;
-      if (isNewBadgeMulti) guildChatGui.NewBadgeMulti = isNewBadgeMulti;
-      if (isNewBadgeActivity) guildChatGui.NewBadgeActivity = isNewBadgeActivity;
-    }
+      chatLog.Replay();
+      multiLog.Replay();
+      activityLog.Replay();
+    }
+
+    // Runs even when no window was built; the pending badges are dropped then.
+    GUIApplyBadge();
 
     // Clearing this releases a DestroyGUIInternal that is waiting on the build.
     initializingGui = false;
-    isNewBadgeChat = isNewBadgeMulti = isNewBadgeActivity = false;
   }
 
   public void DestroyGUI ()
@@ -342,6 +336,19 @@
     }
 
     return false;
+  }
+
+  // Takes the pending badges from the logs and lights them on the window, if there is one.
+  void GUIApplyBadge ()
+  {
+    var wkChat = chatLog.TakeBadge();
+    var wkMulti = multiLog.TakeBadge();
+    var wkActivity = activityLog.TakeBadge();
+    if (guildChatGui == null) return;
+
+    if (wkChat) guildChatGui.NewBadgeChat = true;
+    if (wkMulti) guildChatGui.NewBadgeMulti = true;
+    if (wkActivity) guildChatGui.NewBadgeActivity = true;
   }
 
   // GUIのRoot（表示非表示を制御する親）のアクティブを切り替える
